Startup currently accepts any product code as argument 0. A code that matches none of the known products is ignored without a word, and the display form still opens. It then runs with whatever product version and ini path the settings held before, so a typo or a newer product code produces a misconfigured display rather than a clean refusal.

The per-product settings are also spread over a long switch that repeats the same few assignments twenty times. Each product should be described once, in one readable place. Unknown codes should stop startup silently, the same way other invalid arguments already do.

Today Main validates the nine arguments and parses the process id. It then assigns two defaults: LocalConnStr pointing at item.db and XmlFilePath pointing at ViceSetting.xml. After that it runs a switch over args[0].Trim().ToUpper(). Every case does some mix of three things. It always sets StartParam.ProductVer. It sometimes replaces LocalConnStr, either with an empty string or with a connection string to a different database file. It sometimes sets IniFilePath, either to an ini file in the startup folder or to an empty string. The switch has no default branch. An unrecognised code therefore leaves ProductVer and IniFilePath exactly as they were, and execution carries on to Application.Run(new FrmMain()).

That fall-through is the real gap. Every other kind of bad input returns early and quietly: a missing argument, a blank argument, an unparsable or negative process id. A wrong product code is the one case that gets through. It reaches the form with a ProductVer that is probably just the enum's default member and an IniFilePath that is probably null, because nothing ever assigned them. The display then behaves as some product nobody asked for. That is worse than not starting.

The second problem is shape. Roughly a hundred lines encode three small facts per product, and the facts come in three flavours that are easy to mix up: keep the default, clear the value, or use this file. ZM10, for example, keeps the default item.db connection string but clears the ini path. ISSYYTPROV3 clears the connection string but never touches the ini path. In the switch, that difference hides in whether a line is present or absent. Adding a product means copying a case and hoping the right lines were kept.

I want one table that maps each product code to its settings, and a single lookup that either finds the entry or stops startup. A Dictionary keyed by the upper-cased code does both at once. A TryGetValue miss is the natural place for the early return, and the entries read as one line per product. I considered keeping the switch and adding a default case that returns. That closes the gap with one line, but it leaves the repetition and the present-or-absent encoding in place. The comments around the switch are already working hard to explain which cases skip which assignment, which tells me the code should carry that distinction explicitly.

Each entry gets a small private nested class holding three things: the ProductVerType, a database file and an ini file. For the two strings I use the same three-way meaning the switch already has. Null means leave the value alone. An empty string means assign an empty string. Anything else is a path relative to Application.StartupPath. For the database file, "leave alone" means keeping the item.db default set just before. For the ini file it means not assigning IniFilePath at all, which is what TDLS, TDCY and ISSYYTPROV3 do today. Null carries the "no override" meaning, while the empty string is just the value stored, the same one the switch stores now.

To keep the matching identical, I look up args[0].Trim().ToUpper(), exactly the expression the switch uses. I leave the dictionary on its default ordinal string comparer, with every key written in upper case as in the case labels. I do not switch to a case-insensitive comparer, even though it would read nicely. ToUpper is culture-sensitive, and changing the comparison could quietly change which inputs match under some cultures. That is not what this task is about.

The connection string format appears once for the default and twice more for TDLS and TDCY. I move it into a small helper that takes a file name relative to the startup folder. The default then becomes a call with "item.db", and the profile code uses the same helper. The produced text stays "Data Source=" + the combined path + ";Emulator=True;Encoding=UTF8;", character for character. Applying a profile also goes into a helper that runs right after the defaults are set. That keeps the sequence the switch relied on: defaults first, then overrides.

Order changes in one respect. The lookup now happens before the defaults are assigned, so an unknown code returns before any StartParam property is touched. Since the process then ends, that difference should not be observable. Within a known product, the switch sometimes set ProductVer before IniFilePath and sometimes after. The new helper always sets ProductVer first, then LocalConnStr, then IniFilePath. These are probably plain static properties without side effects, but that is worth checking in StartParam before relying on it.

Take args[0] = "ZM8" as an example. Today the switch matches nothing. LocalConnStr is "Data Source=<startup>\item.db;Emulator=True;Encoding=UTF8;", ProductVer and IniFilePath keep their prior values, the remaining arguments are stored and FrmMain runs. Under the new lines, TryGetValue fails on "ZM8" and Main returns at once: no form and no log entry, the same as a negative process id.

For args[0] = " tdcy ", both versions produce the key "TDCY". Today the case sets LocalConnStr to the cloudCY.db connection string under the AppData subfolder, sets ProductVer to TDCY and leaves IniFilePath alone. The table entry for TDCY has the database file AppData\cloudCY.db and a null ini file. The helper therefore builds the same string through the shared builder, sets the same ProductVer and skips IniFilePath. The results are identical. ZM10 shows the other combination: a null database file keeps the item.db default, and an empty ini file sets IniFilePath to "".

One new edge case comes with a static table. The dictionary is built by a static field initializer, which runs when the Program type initialises. That happens before the try block in Main, so a duplicate key in the initializer would throw a TypeInitializationException that the catch never sees and that never gets logged. The keys are copied from the case labels, which were already distinct since the compiler rejects duplicate case labels. Still, a test that simply touches the table would catch a careless future addition.

The surrounding comments have to follow. The file header says invalid input ends the process silently, and it should now say that includes an unknown product code. The comment above the defaults talks about "its case below", which no longer exists. The comment on matching says an unmatched code leaves ProductVer and IniFilePath unchanged, which stops being true. It now explains that an unmatched code stops startup, and that a missing ini entry in the table is what leaves IniFilePath untouched. The ZM9 and FSV9 remark about sharing zm9.ini moves to the table, where both entries sit together.

Tests should pin the mapping product by product. For each of the twenty codes, the resulting ProductVer, LocalConnStr and IniFilePath should match what the switch produced. Special care goes to the three products that must not touch IniFilePath, and to the products that keep the item.db default: ZM9, BALV3, FSV9, YYTV3, BAKEV9, ZM10 and BALV8. A second group should feed an unknown code, an unknown code with surrounding spaces, and a lower-case known code. Only the last should reach the form. A plain string comparison is enough for the connection string builder.

Nothing a launcher passes today changes meaning. The nine positional arguments, the trimming rules, the untrimmed stored values and the IpcServerUri composition stay as they are. Only product codes that the switch never recognised now behave differently, which is the purpose of the change.

@@ -1,17 +1,69 @@
 /*
  * Entry point of the display process. It checks nine command-line arguments and fills the static
- * StartParam settings from them and from the product code. It then runs FrmMain as the Windows
- * Forms message loop. Invalid input ends the process silently without logging, while exceptions
+ * StartParam settings from them and from the product code's entry in the product table. It then
+ * runs FrmMain as the Windows Forms message loop. Invalid input, including a product code that is
+ * not in the table, ends the process silently without logging, while exceptions
  * thrown during setup or by the message loop are written to the error log.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ViceDisplay
 {
     static class Program
     {
+        /// <summary>
+        /// Start-up settings of one product code. A null DbFile keeps the default item.db
+        /// connection string, an empty one clears it, and any other value names a database file
+        /// relative to the executable's folder. A null IniFile leaves IniFilePath as it was, an
+        /// empty one clears it, and any other value names an ini file in the executable's folder.
+        /// </summary>
+        private sealed class ProductProfile
+        {
+            public readonly ProductVerType ProductVer;
+            public readonly string DbFile;
+            public readonly string IniFile;
+
+            public ProductProfile(ProductVerType productVer, string dbFile, string iniFile)
+            {
+                ProductVer = productVer;
+                DbFile = dbFile;
+                IniFile = iniFile;
+            }
+        }
+
+        /// <summary>
+        /// Product codes accepted as argument 0, keyed in upper case. ZM9 and FSV9 share the same
+        /// zm9.ini file; TDLS and TDCY use a database file under the AppData subfolder instead of
+        /// item.db.
+        /// </summary>
+        private static readonly Dictionary<string, ProductProfile> ProductProfiles =
+            new Dictionary<string, ProductProfile>
+            {
+                { "ZM9", new ProductProfile(ProductVerType.ZM9, null, "zm9.ini") },
+                { "BALV3", new ProductProfile(ProductVerType.BALV3, null, "zmbal3.ini") },
+                { "FSV9", new ProductProfile(ProductVerType.FSV9, null, "zm9.ini") },
+                { "FSV10", new ProductProfile(ProductVerType.FSV10, "", "") },
+                { "YYTV3", new ProductProfile(ProductVerType.YYTV3, null, "yyt3.ini") },
+                { "BAKEV9", new ProductProfile(ProductVerType.BAKEV9, null, "bak9.ini") },
+                { "TDLS", new ProductProfile(ProductVerType.TDLS, "AppData\\cloudpos.db", null) },
+                { "TDCY", new ProductProfile(ProductVerType.TDCY, "AppData\\cloudCY.db", null) },
+                { "HBPOSEV9", new ProductProfile(ProductVerType.HBPOSEV9, "", "") },
+                { "EBEAUTY5", new ProductProfile(ProductVerType.EBEAUTY5, "", "BeautyPOS.ini") },
+                { "ISSYYTPROV3", new ProductProfile(ProductVerType.ISSYYTPROV3, "", null) },
+                { "STOREV8", new ProductProfile(ProductVerType.STOREV8, "", "storev8.ini") },
+                { "STOREV9", new ProductProfile(ProductVerType.STOREV9, "", "") },
+                { "SXPOS8", new ProductProfile(ProductVerType.SXPOS8, "", "sxposv8.ini") },
+                { "ESHOP5", new ProductProfile(ProductVerType.ESHOP5, "", "") },
+                { "ZM10", new ProductProfile(ProductVerType.ZM10, null, "") },
+                { "EWEIGHT5", new ProductProfile(ProductVerType.EWEIGHT5, "", "") },
+                { "ESTORE10", new ProductProfile(ProductVerType.ESTORE10, "", "") },
+                { "BALV8", new ProductProfile(ProductVerType.BALV8, null, "BALV8.ini") },
+                { "HBPOSV10", new ProductProfile(ProductVerType.HBPOSV10, "", "") },
+            };
+
         /// <summary>
         /// Windows Forms requires the main thread to be a single-threaded apartment.
         /// </summary>
@@ -42,117 +94,23 @@
                     return;
                 }
 
-                // These are the defaults for every product code unless its case below overrides
+                // The product code is matched case-insensitively after trimming, so " zm9 "
+                // selects ZM9. A code that is not in ProductProfiles stops startup without any
+                // message, like the other invalid arguments, instead of running the form with
+                // whatever ProductVer and IniFilePath happened to hold.
+                ProductProfile profile;
+                if (!ProductProfiles.TryGetValue(args[0].Trim().ToUpper(), out profile))
+                {
+                    return;
+                }
+
+                // These are the defaults for every product code unless its profile overrides
                 // them: the item.db connection string and ViceSetting.xml, both in the
-                // executable's folder.
-                StartParam.LocalConnStr = "Data Source=" + Path.Combine(Application.StartupPath, "item.db") + ";Emulator=True;Encoding=UTF8;";
+                // executable's folder. Profiles without an ini file, such as TDLS, TDCY and
+                // ISSYYTPROV3, leave IniFilePath unchanged.
+                StartParam.LocalConnStr = BuildLocalConnStr("item.db");
                 StartParam.XmlFilePath = Path.Combine(Application.StartupPath, "ViceSetting.xml");
-
-                // The product code is matched case-insensitively after trimming, so " zm9 "
-                // selects ZM9. A code that matches no case leaves ProductVer and IniFilePath as
-                // they were before the switch. Cases that do not assign IniFilePath, such as TDLS,
-                // TDCY and ISSYYTPROV3, also leave it unchanged.
-                switch (args[0].Trim().ToUpper())
-                {
-                    // ZM9 and FSV9 share the same zm9.ini file.
-                    case "ZM9":
-                        StartParam.ProductVer = ProductVerType.ZM9;
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "zm9.ini");
-                        break;
-                    case "BALV3":
-                        StartParam.ProductVer = ProductVerType.BALV3;
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "zmbal3.ini");
-                        break;
-                    case "FSV9":
-                        StartParam.ProductVer = ProductVerType.FSV9;
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "zm9.ini");
-                        break;
-
-                    case "FSV10":
-                        // Cases that assign empty strings replace the default item.db connection
-                        // string and leave no ini path.
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.FSV10;
-                        break;
-                    case "YYTV3":
-                        StartParam.ProductVer = ProductVerType.YYTV3;
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "yyt3.ini");
-                        break;
-                    case "BAKEV9":
-                        StartParam.ProductVer = ProductVerType.BAKEV9;
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "bak9.ini");
-                        break;
-                    case "TDLS":
-                        // TDLS and TDCY use a database file under the AppData subfolder instead of
-                        // item.db.
-                        StartParam.LocalConnStr = "Data Source=" + Path.Combine(Application.StartupPath, "AppData\\cloudpos.db") + ";Emulator=True;Encoding=UTF8;";
-                        StartParam.ProductVer = ProductVerType.TDLS;
-                        break;
-                    case "TDCY":
-                        StartParam.LocalConnStr = "Data Source=" + Path.Combine(Application.StartupPath, "AppData\\cloudCY.db") + ";Emulator=True;Encoding=UTF8;";
-                        StartParam.ProductVer = ProductVerType.TDCY;
-                        break;
-                    case "HBPOSEV9":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.HBPOSEV9;
-                        break;
-                    case "EBEAUTY5":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "BeautyPOS.ini");
-                        StartParam.ProductVer = ProductVerType.EBEAUTY5;
-                        break;
-                    case "ISSYYTPROV3":
-                        StartParam.LocalConnStr = "";
-                        StartParam.ProductVer = ProductVerType.ISSYYTPROV3;
-                        break;
-                    case "STOREV8":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "storev8.ini");
-                        StartParam.ProductVer = ProductVerType.STOREV8;
-                        break;
-                    case "STOREV9":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.STOREV9;
-                        break;
-                    case "SXPOS8":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "sxposv8.ini");
-                        StartParam.ProductVer = ProductVerType.SXPOS8;
-                        break;
-                    case "ESHOP5":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.ESHOP5;
-                        break;
-                    case "ZM10":
-                        StartParam.ProductVer = ProductVerType.ZM10;
-                        StartParam.IniFilePath = "";
-                        break;
-                    case "EWEIGHT5":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.EWEIGHT5;
-                        break;
-                    case "ESTORE10":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.ESTORE10;
-                        break;
-                    case "BALV8":
-                        StartParam.ProductVer = ProductVerType.BALV8;
-                        StartParam.IniFilePath = Path.Combine(Application.StartupPath, "BALV8.ini");
-                        break; 
-
-                    case "HBPOSV10":
-                        StartParam.LocalConnStr = "";
-                        StartParam.IniFilePath = "";
-                        StartParam.ProductVer = ProductVerType.HBPOSV10;
-                        break;  
-
-                }
+                ApplyProductProfile(profile);
 
                 // These values are stored exactly as passed, untrimmed, even though the checks
                 // above trimmed them.
@@ -180,5 +138,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the local database connection string for a file relative to the executable's
+        /// folder.
+        /// </summary>
+        private static string BuildLocalConnStr(string dbFile)
+        {
+            return "Data Source=" + Path.Combine(Application.StartupPath, dbFile) + ";Emulator=True;Encoding=UTF8;";
+        }
+
+        /// <summary>
+        /// Sets ProductVer and, where the profile says so, replaces the default connection string
+        /// and the ini path. Must run after the defaults have been assigned.
+        /// </summary>
+        private static void ApplyProductProfile(ProductProfile profile)
+        {
+            StartParam.ProductVer = profile.ProductVer;
+
+            if (profile.DbFile != null)
+            {
+                StartParam.LocalConnStr = profile.DbFile.Length == 0 ? "" : BuildLocalConnStr(profile.DbFile);
+            }
+
+            if (profile.IniFile != null)
+            {
+                StartParam.IniFilePath = profile.IniFile.Length == 0 ? "" : Path.Combine(Application.StartupPath, profile.IniFile);
+            }
+        }
     }
 }
